The dialogs built on this grid can only list ships and squadrons in one fixed order, and the squadron order contradicts itself when an aircraft has no info record, so the result then depends on the incoming order. A dialog should be able to choose between the present order, gun power first, or UID only, and to switch while rows are already built or on screen without losing which entries are marked. Ship indices should follow the new positions. The present order stays the default, except that squadrons without an aircraft record always come after those with one.

The order of the ship and squadron rows lives in two lambdas, one passed to `filteredShips.Sort` and one to `filteredSquadrons.Sort`. Ships go by kind, then summed gun power, then maximum lodgement, then UID. Squadrons go by aircraft priority, then gun power against aircraft and ships, then squadron ID. A dialog that wants anything else has no way to say so, because neither lambda reads any state it could set.

The squadron lambda also has a real fault. It compares `AircraftPriority` only when both records are found, and otherwise falls through to gun power. That makes the criterion depend on which pair happens to be compared, and a sort needs one rule that holds across all pairs.

Three squadrons show it. A has priority 5 and power 10, B has no record and power 20, and C has priority 3 and power 30. A goes before C on priority, C goes before B on power, and B goes before A on power. That is a circle, so no correct order exists. `List.Sort` does not promise anything useful for such a comparer: what comes out depends on the incoming order, and the framework is allowed to throw when it notices the inconsistency.

The cure is to make having a record a criterion of its own. If exactly one of the two squadrons has one, that squadron goes first. If both have one, priority decides as before, and if neither has one, power decides as before. For the three above, the result is A, C, B whatever order they arrive in. Putting unrecorded squadrons last seems the natural side, since there is no priority that could lift them. It is a visible change for the default order, but only for lists that mix the two kinds of squadron.

For the choice itself I want a small enum with the present order as its first member, so a dialog that never asks for anything gets the zero value and the behaviour it has today. Gun power puts the summed power in front of the whole existing chain and leaves the chain to break ties. UID compares nothing but the UID. I keep "larger first" everywhere, because both lambdas already compare next against current.

An extra parameter on the `SetShipList` and `SetSquadronList` overloads would be the other obvious route. I decide against it because `RepairDlg` calls both with long positional argument lists, and the order is a property of the dialog rather than of one build. A dialog would have to hand the same value to every call, and the rows could drift apart if one were forgotten. State in the base class covers both rows at once and leaves every existing call as it stands.

The harder half is switching after the rows exist. Simply building them again would sort correctly, but both builders create fresh entries and set `waitFieldCommand` to false on each, so everything the player has marked would be gone. The entry objects therefore have to survive, and only their positions may change.

To sort existing entries I need the ship or squadron behind each one. A ship entry carries `shipUID` but not the power or lodgement that the comparison needs, and a squadron entry only receives its squadron through the constructor; I would have to check what it exposes. Two dictionaries from entry to source object settle this without touching the entry classes. They hold references rather than copied numbers, so switching later compares the gun power those objects have at that moment, and the comparison methods are the same ones the builders use.

The dictionaries must not outlive the rows they describe. Each builder clears its own just before filling it, next to where the new entries are created, and `InitItemList` clears both together with `GridItemList`. The chosen order is deliberately not reset there: a dialog that empties and rebuilds its list, as `RepairDlg` does, should come back in the order the player picked.

A subclass can reach `GridItemList` directly, so a row might contain an entry that neither dictionary knows. I do not want to drop it or fail on it. Such entries go after the known ones in their existing sequence. The army row has nothing to sort, so the switch on grid type passes it by.

`shipIndex` needs care as well. Today it counts up only for ships that are actually added, so it equals the position in the row. If I moved entries and left the numbers alone, whoever uses the index would probably reach the wrong ship. Numbering becomes a separate pass over the finished list, run both after a build and after a switch. With three ships whose middle one has no `ShipInfo` record, the build still gives 0 and 1, because the skipped ship never enters the list.

Take two ships: X of kind 5 with total power 20, and Y of kind 3 with total power 40. The present lambda stops at the kind, so X gets index 0 and Y gets index 1, and that remains the default. With gun power chosen, Y comes first with index 0 and X follows with index 1. If X was marked before the switch it is still marked afterwards, because it is the same object in a different place.

On screen, the switch empties the grid and shows the rows again, which is the sequence the comment on `ClearGrid` asks for. It happens only if the grid holds data; without that check, choosing an order after the grid has been emptied would push rows into a grid that is not meant to show any. The cost is that the scroll position goes back to the start, which seems right when the whole order changes. The null test in the old lambdas does not carry over, since after it both dereference `next` and `current` for the UID anyway, so it never protected a null element.

A test should pin down the circular squadron case by feeding A, B and C in all six arrival orders and expecting A, C, B each time, then C, B, A under gun power. It should check that an untouched dialog lists X before Y, that switching flips them and renumbers them, and that a marked entry stays marked. It should also cover choosing an order before anything is built: the grid stays empty, and the next build follows the choice. How the grid behaves when it is emptied and filled within one call still has to be checked in a running dialog.

@@ -3,6 +3,7 @@
  * of one kind: ships, squadrons or army. InitGrid binds the InfinityGrid and its row template. The
  * Set*List methods filter and sort the source data, wrap it in ExtWindowItem_BaseInfo entries and
  * store it through SetGridList in GridItemList, which keeps at most one row per grid type.
+ * ChangeEntryOrder picks how ships and squadrons are sorted and rearranges rows already built.
  * ShowItemList then pushes GridItemList into the grid. Other helpers read entry flags from
  * GridItemList, or search the grid's rolling objects for on-screen views. InitGrid must run first,
  * because GetFirstItem, GetItem, UpdateGridItemInfo and Show read Grid without a null check.
@@ -25,6 +26,12 @@
     protected List<object> GridItemList = new List<object>();
     protected BaseGridDlg.ShowState m_State;
     protected BaseGridDlg.RepairSide RepairType;
+    // Set through ChangeEntryOrder. InitItemList leaves it alone, so later builds follow it too.
+    private BaseGridDlg.EntryOrder m_EntryOrder;
+    // The ship or squadron behind each built entry, so that a row can be sorted again without
+    // creating its entries anew.
+    private Dictionary<object, Ship> m_EntryShips = new Dictionary<object, Ship>();
+    private Dictionary<object, Squadron> m_EntrySquadrons = new Dictionary<object, Squadron>();
 
     // Methods
     public override void Init() {
@@ -61,6 +68,40 @@
         this.Grid.RemoveRange(0, this.Grid._dataManager._TotalDataCount);
     }
 
+    /// <summary>
+    /// Sets the order for all later Set*List calls and rearranges the ship and squadron rows that
+    /// exist already. The entries themselves are kept, so flags such as waitFieldCommand survive.
+    /// A grid that holds data is filled again and scrolls back to its start; an empty grid stays
+    /// empty.
+    /// </summary>
+    protected void ChangeEntryOrder(BaseGridDlg.EntryOrder entryOrder) {
+        this.m_EntryOrder = entryOrder;
+        for (int i = 0; i < this.GridItemList.Count; i++)
+        {
+            GridItem_BaseInfo gridItem_BaseInfo = this.GridItemList[i] as GridItem_BaseInfo;
+            if (gridItem_BaseInfo == null || gridItem_BaseInfo.objectList == null)
+            {
+                continue;
+            }
+            switch (gridItem_BaseInfo.m_eGridType)
+            {
+                case GridItem_Base.GridType.eGridTypeShip:
+                    List<object> shipEntries = this.SortEntries<Ship>(gridItem_BaseInfo.objectList, this.m_EntryShips, this.CompareShips);
+                    this.NumberShipEntries(shipEntries);
+                    gridItem_BaseInfo.objectList = shipEntries;
+                    break;
+                case GridItem_Base.GridType.eGridTypeSquadron:
+                    gridItem_BaseInfo.objectList = this.SortEntries<Squadron>(gridItem_BaseInfo.objectList, this.m_EntrySquadrons, this.CompareSquadrons);
+                    break;
+            }
+        }
+        if (this.Grid == null || this.Grid._dataManager._TotalDataCount <= 0) {
+            return;
+        }
+        this.ClearGrid();
+        this.ShowItemList();
+    }
+
     protected void CheckSquadron() {}
 
     /// <summary>
@@ -73,6 +114,81 @@
             return;
         }
         this.Grid.RemoveRange(0, this.Grid._dataManager._TotalDataCount);
+    }
+
+    /// <summary>
+    /// Sorts in descending order, because each comparison is next against current. The default is
+    /// ShipKind, then total gun power, then maximum lodgement, then ShipUID. For example, kind 5
+    /// comes before kind 3, and between equal kinds total power 40 comes before 10+20+5=35.
+    /// </summary>
+    private int CompareShips(Ship current, Ship next) {
+        int order = 0;
+        if (this.m_EntryOrder == EntryOrder.UID)
+        {
+            return next.ShipUID.CompareTo(current.ShipUID);
+        }
+        int currentGunPower = current.m_curGunPowerToAircraft + current.m_curGunPowerToShip + current.m_curGunPowerToTroop;
+        int gunPowerOrder = (next.m_curGunPowerToAircraft + next.m_curGunPowerToShip + next.m_curGunPowerToTroop).CompareTo(currentGunPower);
+        if (this.m_EntryOrder == EntryOrder.GUN_POWER && gunPowerOrder != 0)
+        {
+            return gunPowerOrder;
+        }
+        order = next.ShipKind.CompareTo(current.ShipKind);
+        if (order != 0)
+        {
+            return order;
+        }
+        if (gunPowerOrder != 0)
+        {
+            return gunPowerOrder;
+        }
+        order = next.GetCurMaxLodage().CompareTo(current.GetCurMaxLodage());
+        if (order != 0)
+        {
+            return order;
+        }
+        return next.ShipUID.CompareTo(current.ShipUID);
+    }
+
+    /// <summary>
+    /// Sorts in descending order. The default is AircraftPriority, looked up by aircraft kind and
+    /// squadron level, then the sum of gun power against aircraft and against ships, then the
+    /// squadron ID.
+    /// </summary>
+    private int CompareSquadrons(Squadron current, Squadron next) {
+        int order = 0;
+        if (this.m_EntryOrder == EntryOrder.UID)
+        {
+            return next.m_lSquadronID.CompareTo(current.m_lSquadronID);
+        }
+        long currentGunPower = current.GetGunPowerToAircraft() + current.GetGunPowerToShip();
+        long nextGunPower = next.GetGunPowerToAircraft() + next.GetGunPowerToShip();
+        int gunPowerOrder = nextGunPower.CompareTo(currentGunPower);
+        if (this.m_EntryOrder == EntryOrder.GUN_POWER && gunPowerOrder != 0)
+        {
+            return gunPowerOrder;
+        }
+        AircraftInfoData currentAircraftInfo = AircraftInfo.Find(current.m_iAircraftKind, current.m_sSquadronLevel);
+        AircraftInfoData nextAircraftInfo = AircraftInfo.Find(next.m_iAircraftKind, next.m_sSquadronLevel);
+        // A squadron without a record goes after every squadron with one. Falling back to gun power
+        // for such a pair would let three squadrons each precede the next in a circle.
+        if ((currentAircraftInfo == null) != (nextAircraftInfo == null))
+        {
+            return currentAircraftInfo != null ? -1 : 1;
+        }
+        if (currentAircraftInfo != null && nextAircraftInfo != null)
+        {
+            order = nextAircraftInfo.AircraftPriority.CompareTo(currentAircraftInfo.AircraftPriority);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        if (gunPowerOrder != 0)
+        {
+            return gunPowerOrder;
+        }
+        return next.m_lSquadronID.CompareTo(current.m_lSquadronID);
     }
 
     /// <summary>
@@ -143,6 +259,25 @@
         this.Grid.Clear();
         this.Grid.RemoveRange(0, this.Grid._dataManager._TotalDataCount);
         this.GridItemList.Clear();
+        this.m_EntryShips.Clear();
+        this.m_EntrySquadrons.Clear();
+    }
+
+    /// <summary>
+    /// Gives the ship entries consecutive indices from 0 that match their positions in the row.
+    /// </summary>
+    private void NumberShipEntries(List<object> shipEntries) {
+        int nextShipIndex = 0;
+        foreach (object entry in shipEntries)
+        {
+            ExtWindowItem_BaseInfo_Ship shipEntry = entry as ExtWindowItem_BaseInfo_Ship;
+            if (shipEntry == null)
+            {
+                continue;
+            }
+            shipEntry.shipIndex = nextShipIndex;
+            nextShipIndex++;
+        }
     }
 
     public override void Open() {
@@ -333,40 +468,10 @@
         {
             return;
         }
-        // Sorts in descending order, because each comparison is next against current: first by
-        // ShipKind, then by total gun power, then by maximum lodgement, then by ShipUID. For
-        // example, kind 5 comes before kind 3. Between two ships of equal kind, total power 40
-        // comes before 10+20+5=35.
-        filteredShips.Sort((Ship current, Ship next) => {
-            int order = 0;
-            if (current != null && next != null)
-            {
-                order = next.ShipKind.CompareTo(current.ShipKind);
-                if (order != 0)
-                {
-                    return order;
-                }
-                int currentGunPower = current.m_curGunPowerToAircraft + current.m_curGunPowerToShip + current.m_curGunPowerToTroop;
-                order = (next.m_curGunPowerToAircraft + next.m_curGunPowerToShip + next.m_curGunPowerToTroop).CompareTo(currentGunPower);
-                if (order != 0)
-                {
-                    return order;
-                }
-                order = next.GetCurMaxLodage().CompareTo(current.GetCurMaxLodage());
-                if (order != 0)
-                {
-                    return order;
-                }
-            }
-            order = next.ShipUID.CompareTo(current.ShipUID);
-            if (order != 0)
-            {
-                return order;
-            }
-            return order;
-        });
+        // Follows the order picked through ChangeEntryOrder.
+        filteredShips.Sort(this.CompareShips);
+        this.m_EntryShips.Clear();
         List<object> shipEntries = new List<object>();
-        int nextShipIndex = 0;
         for (int j = 0; j < filteredShips.Count; j++)
         {
             // Ships whose kind has no ShipInfo record are left out of the row.
@@ -382,16 +487,15 @@
             }
             ExtWindowItem_BaseInfo_Ship shipEntry = new ExtWindowItem_BaseInfo_Ship(stateType, forceType, shipInfoData, checkAfterFunc, selectCallback, updateCallback);
             shipEntry.shipUID = filteredShips[j].ShipUID;
-            // nextShipIndex advances only for entries that are added, so the indices stay
-            // consecutive. For example, with three ships where the middle one has no info, the
-            // indices are 0 and 1.
-            shipEntry.shipIndex = nextShipIndex;
             // The display name is the localized text for the info record's Name key.
             shipEntry.strName = NTextManager.Instance.GetText(shipInfoData.Name);
             shipEntry.waitFieldCommand = false;
             shipEntries.Add(shipEntry);
-            nextShipIndex++;
-        }
+            this.m_EntryShips[shipEntry] = sortedShip;
+        }
+        // Only entries that were added are numbered. For example, with three ships where the
+        // middle one has no info, the indices are 0 and 1.
+        this.NumberShipEntries(shipEntries);
         this.SetGridList(GridItem_Base.GridType.eGridTypeShip, shipEntries);
     }
 
@@ -436,37 +540,9 @@
         {
             return;
         }
-        // Sorts in descending order. AircraftPriority, looked up by aircraft kind and squadron
-        // level, is compared only when both records exist. Ties then go by the sum of gun power
-        // against aircraft and against ships, and last by squadron ID.
-        filteredSquadrons.Sort((Squadron current, Squadron next) => {
-            int order = 0;
-            if (current != null && next != null)
-            {
-                AircraftInfoData currentAircraftInfo = AircraftInfo.Find(current.m_iAircraftKind, current.m_sSquadronLevel);
-                AircraftInfoData nextAircraftInfo = AircraftInfo.Find(next.m_iAircraftKind, next.m_sSquadronLevel);
-                if (currentAircraftInfo != null && nextAircraftInfo != null)
-                {
-                    order = nextAircraftInfo.AircraftPriority.CompareTo(currentAircraftInfo.AircraftPriority);
-                    if (order != 0)
-                    {
-                        return order;
-                    }
-                }
-                long currentGunPower = current.GetGunPowerToAircraft() + current.GetGunPowerToShip();
-                order = (next.GetGunPowerToAircraft() + next.GetGunPowerToShip()).CompareTo(currentGunPower);
-                if (order != 0)
-                {
-                    return order;
-                }
-            }
-            order = next.m_lSquadronID.CompareTo(current.m_lSquadronID);
-            if (order != 0)
-            {
-                return order;
-            }
-            return order;
-        });
+        // Follows the order picked through ChangeEntryOrder.
+        filteredSquadrons.Sort(this.CompareSquadrons);
+        this.m_EntrySquadrons.Clear();
         List<object> squadronEntries = new List<object>();
         for (int i = 0; i < filteredSquadrons.Count; i++)
         {
@@ -480,6 +556,7 @@
             // flag is set.
             squadronEntry.waitFieldCommand = false;
             squadronEntries.Add(squadronEntry);
+            this.m_EntrySquadrons[squadronEntry] = squadron;
         }
         this.SetGridList(GridItem_Base.GridType.eGridTypeSquadron, squadronEntries);
     }
@@ -507,6 +584,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the same entries in a new list, sorted by the ship or squadron behind each one.
+    /// Entries without a known source follow at the end in their existing sequence.
+    /// </summary>
+    private List<object> SortEntries<T>(IEnumerable<object> entries, Dictionary<object, T> sources, Comparison<T> compare) where T : class {
+        List<object> sortedEntries = new List<object>();
+        List<object> otherEntries = new List<object>();
+        foreach (object entry in entries)
+        {
+            if (entry != null && sources.ContainsKey(entry))
+            {
+                sortedEntries.Add(entry);
+            }
+            else
+            {
+                otherEntries.Add(entry);
+            }
+        }
+        sortedEntries.Sort((object current, object next) => compare(sources[current], sources[next]));
+        sortedEntries.AddRange(otherEntries);
+        return sortedEntries;
+    }
+
     public override void UIUpdate() {
         base.UIUpdate();
     }
@@ -547,6 +647,16 @@
     }
 
     // Nested Types
+    /// <summary>
+    /// DEFAULT sorts by kind or aircraft priority first. GUN_POWER puts total gun power in front of
+    /// the default criteria. UID uses the ship UID or squadron ID alone. Larger values come first.
+    /// </summary>
+    public enum EntryOrder {
+        DEFAULT,
+        GUN_POWER,
+        UID
+    }
+
     public enum RepairSide {
         NONE,
         ISLE_REPAIR,
